Deleting notice release files works only through GET, with the id or the whole list of ids in the query string. Servers cap the length of a request line, so a large enough batch is refused before BatchDelete ever runs, and ids with reserved characters must be escaped to arrive intact. Callers should also be able to POST to the same Delete and BatchDelete addresses with a JSON body carrying `id` or `ids`, and get the same outcome as the GET form gives for the same value. Existing GET calls must keep working exactly as they do.

The two deletions take their input from the address alone. Delete has a plain string id bound from the query string and hands it to WitRealDelete, while BatchDelete has a plain string ids, sits under HttpGet, and hands that one string to WitRealBatchDelete. Neither method parses or changes what it receives. That is fine for one short id, but for BatchDelete it ties the size of the work to the length of a URL.

The ceiling is real and sits outside this class. Kestrel by default accepts a request line of 8192 bytes, and IIS request filtering by default accepts a query string of 2048 bytes. If I take ids of 36 characters with one separator between them, 300 ids make 300 times 36 plus 299, which is 11099 characters. That is over both limits, so the server turns the request away and WitRealBatchDelete never sees it. Behind the IIS default the ceiling is already reached at 56 such ids, since 56 times 36 plus 55 separators is 2071.

The caller's only way round this today is to cut the list into several calls, and then to deal with some of them succeeding and others not. Raising the server limits would help one deployment and leave any proxy in front of it with its own cap. Carrying the list in the request body removes the dependency altogether, because the default body limit in Kestrel is around 30 million bytes, far beyond any list someone selects in a client.

Length is not the only awkward part. In a query string a plus sign decodes to a space and an ampersand ends the value. A caller who sends Delete?id=A+1 without escaping therefore has WitRealDelete called with "A 1", and the intended record is not the one addressed. A JSON body of { "id": "A+1" } arrives as "A+1". Correct clients escape and never notice, but it is a reason to give the single deletion the same choice as the batch one, so that a client can treat both alike.

I keep the addresses and add a POST action beside each GET action. Routing picks between them by HTTP method, so the same template on two actions is not ambiguous. Separate addresses would also work, but they would give callers two names for one operation, and the method already says which form is in use. The C# methods get names of their own, DeleteByBody and BatchDeleteByBody, instead of overloading Delete and BatchDelete, so that anything referring to an action by name still means exactly one method.

The smaller alternative is to put HttpPost next to HttpGet on the existing methods. I decide against it because a plain string parameter does not read a JSON body. Depending on how the base controller is set up, it would bind from a form field or only from the query string, and in the second case the length problem would remain while looking solved. An explicit FromBody parameter leaves no doubt about where the value comes from.

FromBody on a bare string is another option, but then the body has to be a JSON string literal, quotes included, which is easy for callers to get wrong. Two small classes, NoticeReleaseFileDeleteModel with Id and NoticeReleaseFileBatchDeleteModel with Ids, give the body an ordinary object shape. The property names match the query parameters, so moving a call from GET to POST means moving the value and nothing more. The classes carry the controller's prefix because a plain DeleteModel would invite a clash with other types in the same namespace.

A JSON array of ids would look nicer than one string, and I consider it seriously. The trouble is that WitRealBatchDelete takes a single string and splits it by a rule of its own, probably on commas. To accept an array I would have to join the items with a separator that this class does not define, and a wrong guess would turn the batch into one unknown id. So Ids stays a string in the same format as the query value, passed on untouched, and the rule for splitting it remains in one place.

With concrete values, GET BatchDelete?ids=a1,b2 calls WitRealBatchDelete with "a1,b2" both today and afterwards. POST BatchDelete with { "ids": "a1,b2" } is refused at present, since only GET is mapped on that route; afterwards it calls WitRealBatchDelete with the very same "a1,b2" and returns its result. The list of 300 ids, which fails as a URL, goes through as a body of about eleven kilobytes.

A missing body needs a decision. If the framework hands the action a null model, model?.Id and model?.Ids yield null, which is also what the GET actions pass on when the query parameter is absent. Both forms then leave the answer to the inherited method, and I do not invent a second error convention here. If automatic model validation is active in the base controller, the request is probably answered with a 400 before the action runs, which is equally acceptable.

A body of the wrong shape behaves in a similar way. Someone who sends { "ids": ["a1", "b2"] } does not get a partial deletion: the array cannot be read into a string, so the caller receives either a validation error or the result for a null value. The comment on the property says that it is one string in the query format, which should steer people away from the mistake. What WitRealBatchDelete answers for null still has to be checked, but that question already exists for a GET without ids.

The descriptions need to follow. The comment at the top of the file speaks of each action passing its input on unchanged, so I add that the deletions accept two forms and that the value inside the body is what gets passed on. The class documentation says which addresses answer to both methods. The region around BatchDelete has no title and is about to hold two actions, so it gets one, and the GET action gains a summary that points long lists to the POST form. The existing remarks about binding from the query string remain true for the GET methods.

Tests should pin down the routing first: GET and POST on Delete and on BatchDelete each reach their own action, with no ambiguous match. Next, the same value sent both ways should reach the inherited method as an identical string, including one with a plus sign in the body. A batch of 300 ids of 36 characters should succeed by POST on a server with default limits. One case with an absent body should record what the caller gets. The only difference an existing client could notice is that a POST to these two addresses now deletes where it used to be refused.

@@ -2,6 +2,10 @@
  * Offers HTTP operations on T_HM_NOTICE_RELEASE_FILE records. Each action reads its input, passes
  * it unchanged to one inherited Wit* method of AuthorizeApiController and returns that result. No
  * fields are defined here, so the actions share no state and can be called in any order.
+ *
+ * The two deletions come in two forms on the same route: GET takes the value from the query
+ * string, POST takes it from a JSON body. The value inside the body is what is passed on, so both
+ * forms lead to the same call. The classes for those bodies stand after the controller.
  */
 using NORNEZA.BaseData.Domain.ApiModel.PF;
 using NORNEZA.Infrastructure.Api;
@@ -20,6 +24,10 @@
     /// Combined with each action's route, this gives endpoints such as
     /// api/HM/NoticeReleaseFile/OrderEntities.
     /// </summary>
+    /// <remarks>
+    /// api/HM/NoticeReleaseFile/Delete and api/HM/NoticeReleaseFile/BatchDelete answer to GET and to
+    /// POST. Use POST when the ids are too long for a URL or hold characters that a URL reserves.
+    /// </remarks>
     [Route("api/HM/NoticeReleaseFile")]
     public class NoticeReleaseFileController : AuthorizeApiController<T_HM_NOTICE_RELEASE_FILE>
     {
@@ -80,6 +88,22 @@
             return WitRealDelete(id);
         }
 
+        /// <summary>
+        /// Deletes one record like the GET action on the same route, with the id in the JSON body,
+        /// for example { "id": "..." }.
+        /// </summary>
+        /// <param name="model">The request body that holds the id.</param>
+        /// <returns>The result of WitRealDelete for that id.</returns>
+        [HttpPost]
+        [Route("Delete")]
+
+        public JsonActionResult<bool> DeleteByBody([FromBody] NoticeReleaseFileDeleteModel model)
+        {
+            // A missing body gives null, the same value the GET action passes on when the query
+            // string has no id.
+            return WitRealDelete(model?.Id);
+        }
+
         #endregion
 
         #region  修改
@@ -108,8 +132,12 @@
 
         #endregion
 
-        #region
-
+        #region 批量作废
+
+        /// <summary>
+        /// Deletes several records named in the query string. The length of a URL is limited, so
+        /// long lists should go to the POST action on the same route.
+        /// </summary>
         [HttpGet]
         [Route("BatchDelete")]
 
@@ -117,6 +145,22 @@
         {
             // Also GET: ids is a single query-string value that this method does not parse.
             return WitRealBatchDelete(ids);
+        }
+
+        /// <summary>
+        /// Deletes several records like the GET action on the same route, with the ids in the JSON
+        /// body, for example { "ids": "..." }. The list is then not bound by the length of a URL.
+        /// </summary>
+        /// <param name="model">The request body that holds the ids.</param>
+        /// <returns>The result of WitRealBatchDelete for those ids.</returns>
+        [HttpPost]
+        [Route("BatchDelete")]
+
+        public JsonActionResult<bool> BatchDeleteByBody([FromBody] NoticeReleaseFileBatchDeleteModel model)
+        {
+            // Ids is handed over as it came: splitting it is left to WitRealBatchDelete, so both
+            // forms accept the same format. A missing body gives null, as a GET without ids does.
+            return WitRealBatchDelete(model?.Ids);
         }
 
 
@@ -140,4 +184,28 @@
 
 
     }
+
+    /// <summary>
+    /// JSON body of POST api/HM/NoticeReleaseFile/Delete.
+    /// </summary>
+    public class NoticeReleaseFileDeleteModel
+    {
+        /// <summary>
+        /// Id of the record to delete, the same value as the id parameter of the GET action. It
+        /// needs no URL escaping here.
+        /// </summary>
+        public string Id { get; set; }
+    }
+
+    /// <summary>
+    /// JSON body of POST api/HM/NoticeReleaseFile/BatchDelete.
+    /// </summary>
+    public class NoticeReleaseFileBatchDeleteModel
+    {
+        /// <summary>
+        /// Ids of the records to delete. This is one string in the format of the ids parameter of
+        /// the GET action, not a JSON array.
+        /// </summary>
+        public string Ids { get; set; }
+    }
 }
